A restart that is signalled while an icon code update is still getting ready gets lost: the run carries on and stores results built on the old parent provider and text location, as if nothing had changed. The stores themselves also take no part in the locking that readers rely on, so a restart or a read can fall in the middle of them. A restart signalled at any point in a run, up to the moment its results are stored, should make that run drop them, and the code trees, errors, sticked regions and inline comment commands should change over as one set.

ThreadProcess creates the parser, calls ResetUpdaterMode with ParentObjectProvider and ParentTextLocation, creates the three builder lists, and only then sets RestartSignalled to false. The comment there gives the intent: a signal left from an earlier run must not discard this run's results. But by that point the run has already read some of its input. A signal that arrives between ResetUpdaterMode and the clear belongs to this run, and it is wiped along with any old one.

Take a run that begins with text location A. ResetUpdaterMode receives A, then the location becomes B and a restart is signalled. Today RestartSignalled goes true, is set back to false a few statements later, the parse finishes, the check after run.Start() sees false, and the results for A are stored with nothing left to ask for another run. With the clear moved ahead of everything the run reads, the flag is still true at that check and the results for A are dropped. A signal raised before the run starts is still cleared, and that is harmless because the run reads its input afterwards.

Moving the clear leaves one smaller gap. A signal can now arrive before the parser field is assigned, or while ResetUpdaterMode is at work, and then the parser may not have its Terminate flag set. The results would still be dropped, but only after a full, useless parse. So just before run.Start() I pass a pending signal on by setting Terminate to true. I only ever set it to true there: copying RestartSignalled across could read false, let a signal come in and set Terminate, and then overwrite it with false. A signal can already land between the clear and run.Start() today, so starting with Terminate set is probably not a new situation for the parser.

The second weakness is the store. The CodeNode getter takes SyncRoot to read its field, yet ThreadProcess writes all five fields with no lock. A lock held on one side only guards nothing. If a run replaces a tree with 0 errors by one with 2 errors, a reader that holds SyncRoot while it looks at both can get the new tree and the old empty error array. Once the five assignments sit inside lock (SyncRoot), that reader sees either both old or both new values.

The check belongs inside that lock as well. At present a restart that arrives just after the test passes, say between the threadCodeNodes and errors assignments, does not stop the rest of the store. I keep the outer test, so that the parser's results are not read after a terminated parse, and repeat it under the lock right before the assignments. How tight this is depends on whether the signal is itself raised under SyncRoot, which has to be checked in the base class. The same look should confirm that reading RestartSignalled while holding SyncRoot cannot meet another lock taken in the opposite order.

The arrays are built into locals before the lock is taken, so readers wait only for five reference assignments and not for the ToArray copies. I considered gathering the five results into one object swapped with a single assignment. That would touch every getter and would not help a caller that makes two separate property reads, which can still fall on either side of a store. Such a caller has to hold SyncRoot around both reads, and the lock on the writing side is what makes that work.

The comment in the CodeNode getter says the lock only guards the read and speaks of a returned array, though the property returns a node. With the store locked too, the first half becomes wrong, so I reword it. The property types are untouched, and the subclass for class content takes over the corrected run as it is. An undisturbed run stores the same five values as before.

A test should raise a restart from inside the ParentTextLocation read and check that the previously stored results are all still in place afterwards. A second should set RestartSignalled before the run and check that the results are stored normally. A third can hold SyncRoot on another thread while a run finishes and check that none of the five properties changes until it is released.

@@ -48,8 +48,8 @@
 			get
 			{
 				ExtensionCodeNode codeNode;
-				// The lock only guards the read of the reference; the returned array is the stored
-				// one, not a copy.
+				// The lock keeps the read apart from the store in ThreadProcess; the returned node
+				// is the stored one, not a copy.
 				lock (SyncRoot)
 				{
 					codeNode = this.codeNode;
@@ -123,6 +123,10 @@
 
 		protected override void ThreadProcess()
 		{
+			// Cleared before the run reads any of its input, so that a signal from an earlier run
+			// does not discard this run's results, while a signal raised during the set-up below
+			// is kept.
+			RestartSignalled = false;
 			parser = new UpdaterIconCodeParser(this);
 			try
 			{
@@ -130,9 +134,6 @@
 				errorsBuilder = new List<IconCodeParserError>();
 				stickedRegionsBuilder = new List<int[]>();
 				inlineCommentCommandsBuilder = new List<InlineCodeCommand>();
-				// Cleared before parsing so that a signal from an earlier run does not discard
-				// this run's results.
-				RestartSignalled = false;
 				IconCode iconCode = this.IconCode;
 				IconCodeParseRun run = new IconCodeParseRun(this.IconCode, parser,
 					IconCodeParserStage.Updater, this.IsClassContent,
@@ -140,16 +141,33 @@
 						iconCode.Icons.FirstCommand != null ?
 							iconCode.Icons.FirstCommand.CurrentTemplate : null),
 					parser.CatchComments, IconCodeParserBase.DefaultInitConf);
+				// A restart signalled during the set-up may have missed the parser, so it is
+				// passed on here. Only true is written, so a later signal is never undone.
+				if (RestartSignalled)
+					parser.Terminate = true;
 				run.Start();
-				// If a restart arrived during the parse, the results are dropped and the
-				// previously stored arrays stay.
+				// If a restart arrived since the run began, the results are dropped and the
+				// previously stored ones stay.
 				if (!RestartSignalled)
 				{
-					codeNode = parser.ResultCodeTree;
-					threadCodeNodes = parser.ResultThreadCodeTrees;
-					errors = errorsBuilder.ToArray();
-					stickedRegions = stickedRegionsBuilder.ToArray();
-					inlineCommentCommands = inlineCommentCommandsBuilder.ToArray();
+					ExtensionCodeNode newCodeNode = parser.ResultCodeTree;
+					ExtensionCodeNode[] newThreadCodeNodes = parser.ResultThreadCodeTrees;
+					IconCodeParserError[] newErrors = errorsBuilder.ToArray();
+					int[][] newStickedRegions = stickedRegionsBuilder.ToArray();
+					InlineCodeCommand[] newInlineCommentCommands =
+						inlineCommentCommandsBuilder.ToArray();
+					// Stored under the getters' lock, so that the results change as one set.
+					lock (SyncRoot)
+					{
+						if (!RestartSignalled)
+						{
+							codeNode = newCodeNode;
+							threadCodeNodes = newThreadCodeNodes;
+							errors = newErrors;
+							stickedRegions = newStickedRegions;
+							inlineCommentCommands = newInlineCommentCommands;
+						}
+					}
 				}
 			}
 			finally
